The lock caption of a bonus setting always says "expire" before its date, even when that date has passed, so someone reading a report must compare it with the clock to see that the bonus is gone. Past dates should read "expired", and code using a description should be able to learn the same fact without parsing text. Callers should also be able to ask for the caption as it stood at a chosen UTC moment, with the current time as the default. Whether the year is printed should follow that same UTC moment, not the local clock.

The lock caption writes ", expire " as soon as there is either an expiration date or a period unit, and only afterwards looks at which of the two it has. Nothing compares the date with the current time. A date from last week and a date next week therefore produce the same sentence, and the reader has to work out which case applies.

The only use of a clock here is the year check, which compares the year of the expiration with DateTime.Now.Year to choose between the short and the long date format. The value itself is printed as stored and labelled UTC, so the check sets a UTC date against a local year. That is mostly harmless, but near New Year the two can disagree. If I add a past-or-future decision, it must not use one clock while the year check uses another.

An example: at 12:00 UTC on 10 March 2025, with an expiration date of 5 March 2025 10:00, the present lines give ", expire 05 Mar 10:00 UTC" after the opening word, in an English culture. With the new lines the same input gives ", expired 05 Mar 10:00 UTC". For 20 March 2025 10:00 both give ", expire 20 Mar 10:00 UTC", because that moment is still ahead.

The year case needs a machine away from UTC. Take 02:00 UTC on 1 January 2026 on a machine five hours behind, where the local year is still 2025, and an expiration of 15 January 2026 08:00. Today the years differ, so the text reads "15 Jan 2026 08:00 UTC". Judged by the UTC moment the years match, and it becomes "15 Jan 08:00 UTC". This is a visible difference, though only for a few hours a year, and it goes with the label the caption already carries.

I put the comparison into one small private helper, IsDateReached, which takes the nullable date and a moment. A missing date is never reached, so a setting that only has a period keeps the ", expire " wording. That is right, because a period has no known starting point here and nothing can be said about whether it has run out. I treat a date equal to the moment as reached: once the clock shows the expiration time, "expire" in the future sense no longer fits.

The description also gets an IsLockExpired property. I could make it a live expression like IsLocked, but Locked is text fixed at construction, and a live flag could turn true while the caption still says "expire". Setting both in the constructor from one moment keeps them in agreement for the life of the object. The flag is false for an unlocked setting, even with a past date, because such a setting has an empty lock caption and there is no lock to speak of. A screen that keeps a description for a long time shows the state as of its creation, as the caption text already does.

The moment is an optional trailing argument, asOfUtc, on the constructor and on the two public GetLocked methods. Without it the code takes DateTime.UtcNow. The alternative is to read the clock only inside the last method, but then the flag and the text would read it separately, and no one could ask how a bonus stood at an earlier time. Several controls construct descriptions with two arguments, and a view model factory calls GetLocked with a setting and the lookup data. Those calls still compile, and they pick up the new wording without being touched.

The private GetLocked that resolves the unit id has to pass the moment along, so it takes it too. Overload resolution stays clear: that one has a BLBaseGUID and a dictionary in its fourth and fifth places before the moment, while the public one has a string followed by the optional moment. A call with four arguments can only reach the public one.

The comparison is on the raw DateTime values, and DateTime comparison ignores Kind. As the caption labels the stored value UTC without converting it, I rely on the same assumption and state in the parameter comment that the moment is expected in UTC. A caller who passes a local time gets a shifted answer. I prefer documenting that to converting silently, since a value with an unspecified Kind would then be moved by the machine's offset.

Tests become simple once the moment can be supplied. They should pin a date one minute before, exactly at and one minute after the moment, giving "expired", "expired" and "expire". They should also cover a null date with a period unit, which must keep "expire", an unlocked setting with a past date, which must give an empty caption and a false flag, and a moment in a different year from the date, which must print the year. One more check should confirm that Locked and IsLockExpired agree for the same description.

@@ -42,15 +42,24 @@
         /// </summary>
         private readonly BonusSettingsData bean;
 
-        public BonusSettingDescription(BLBaseBonusSetting bonusSetting, BonusSettingsData bean)
+        /// <param name="bonusSetting">The setting to describe.</param>
+        /// <param name="bean">Lookup data used to turn ids into text.</param>
+        /// <param name="asOfUtc">
+        /// The UTC moment the lock expiration is judged against; the current time when omitted.
+        /// </param>
+        public BonusSettingDescription(BLBaseBonusSetting bonusSetting, BonusSettingsData bean, DateTime? asOfUtc = null)
         {
             BonusSetting = bonusSetting;
             this.bean = bean;
 
-            // Bonus and Locked keep the text built at construction time, while IsLocked reads the
-            // setting each time it is called.
+            // Bonus, Locked and IsLockExpired keep what was found at construction time, while
+            // IsLocked reads the setting each time it is called.
             Bonus = GetBonus();
-            Locked = GetLocked();
+
+            // The caption and the flag share one moment, so they cannot contradict each other.
+            var moment = asOfUtc ?? DateTime.UtcNow;
+            Locked = GetLocked(moment);
+            IsLockExpired = IsLocked && IsDateReached(BonusSetting.LockSettings.Expiration.ExpirationDate, moment);
         }
 
         public BLBaseBonusSetting BonusSetting { get; }
@@ -60,6 +69,12 @@
         public bool IsLocked => BonusSetting.LockSettings.Locked;
 
         public string Locked { get; }
+
+        /// <summary>
+        /// True when the setting is locked and its expiration date has been reached. A setting
+        /// that has only an expiration period is never reported as expired.
+        /// </summary>
+        public bool IsLockExpired { get; }
 
         private string GetBonus()
         {
@@ -215,16 +230,17 @@
             return builder;
         }
 
-        private string GetLocked()
-        {
-            return GetLocked(BonusSetting, bean);
+        private string GetLocked(DateTime moment)
+        {
+            return GetLocked(BonusSetting, bean, moment);
         }
         
         /// <summary>
         /// Reads the lock flag and expiration fields from any setting, so callers get the same
-        /// caption without creating a description.
+        /// caption without creating a description. The expiration is judged against asOfUtc, or
+        /// against the current time when it is omitted.
         /// </summary>
-        public static string GetLocked(BLBaseBonusSetting bonusSetting, BonusSettingsData bean)
+        public static string GetLocked(BLBaseBonusSetting bonusSetting, BonusSettingsData bean, DateTime? asOfUtc = null)
         {
             var lockSettings = bonusSetting.LockSettings;
             var expiration = lockSettings.Expiration;
@@ -233,11 +249,12 @@
                 expiration.ExpirationDate,
                 expiration.ExpirationPeriod,
                 expiration.ExpirationPeriodUnit,
-                bean.ExpirationPeriodUnits
+                bean.ExpirationPeriodUnits,
+                asOfUtc
             );
         }
 
-        private static string GetLocked(bool locked, DateTime? expirationDate,  int? expirationPeriod, BLBaseGUID expirationPeriodUnitId, IDictionary<BLBaseGUID, string> expirationPeriodUnits)
+        private static string GetLocked(bool locked, DateTime? expirationDate,  int? expirationPeriod, BLBaseGUID expirationPeriodUnitId, IDictionary<BLBaseGUID, string> expirationPeriodUnits, DateTime? asOfUtc)
         {
             // A null unit id stays null, which the last overload treats as having no period to
             // show.
@@ -248,12 +265,20 @@
                 locked,
                 expirationDate,
                 expirationPeriod,
-                expirationPeriodUnit
+                expirationPeriodUnit,
+                asOfUtc
             );
         }
 
         
-        public static string GetLocked(bool locked, DateTime? expirationDate,  int? expirationPeriod, string expirationPeriodUnit)
+        private static bool IsDateReached(DateTime? expirationDate, DateTime moment)
+        {
+            // Without a date there is nothing to reach; the exact expiration time counts as
+            // reached.
+            return expirationDate.HasValue && expirationDate.Value <= moment;
+        }
+
+        public static string GetLocked(bool locked, DateTime? expirationDate,  int? expirationPeriod, string expirationPeriodUnit, DateTime? asOfUtc = null)
         {
             // Unlocked settings give an empty string, which ToString checks to leave out the
             // parentheses.
@@ -268,13 +293,15 @@
             // branch runs only when the date is null and a unit is present.
             if (expirationDate != null || expirationPeriodUnit != null)
             {
-                sb.Append(", expire ");
+                var moment = asOfUtc ?? DateTime.UtcNow;
+                // Only a date can be past; a period always keeps the "expire" wording.
+                sb.Append(IsDateReached(expirationDate, moment) ? ", expired " : ", expire ");
                 if (expirationDate != null)
                 {
                     var expiration = expirationDate.Value;
-                    // The year is printed only when it differs from the current local year. The
+                    // The year is printed only when it differs from the UTC year of the moment. The
                     // value is formatted as stored and labelled UTC, with no time-zone conversion.
-                    var dateFormat = expiration.Date.Year == DateTime.Now.Year ? "dd MMM HH:mm" : "dd MMM yyyy HH:mm";
+                    var dateFormat = expiration.Date.Year == moment.Year ? "dd MMM HH:mm" : "dd MMM yyyy HH:mm";
                     sb.Append(expiration.ToString(dateFormat));
                     sb.Append(" UTC");
                 }
